Chapters can only be loaded all at once today, so a screen that needs the chapters of one account has to pick them out and sort them itself. Please let callers ask CapituloDA for a single account through selectByCuenta, passing the account id. It should return only that account's chapters in position order, with chapters that have no position at the end. A chapter with no account must never match, not even for id 0. Failures should behave as in selectAll, but the message box should name the new operation. What selectAll returns must not change.

The class offers one way to get chapters: selectAll runs sp_CapituloLoadAll, adds every row the reader delivers to a list and returns it in the order in which the rows arrive. Nothing in that path knows about accounts or positions, although each row carries both an idcuenta and a CapituloPosicion column. A caller interested in one account therefore receives everything and must do the selection and the sorting on its own.

That selection is easy to get wrong outside this class. loadCapitulo copies only columns that are not DB null, so a chapter with no account ends up with whatever default the entity has. If that property is a plain decimal, which it probably is, the missing account turns into 0 and cannot be told from a real 0 once the entity is built. The same happens with a missing position, which would sort to the front as if it were position 0. Only the code holding the reader row can still see the difference, so the account selection belongs here.

I want selectByCuenta to sit beside selectAll and share its body. Copying the connection, command and error handling into a second method would be quicker to type, but then the procedure name and the failure rules would live in two places. Instead the existing body becomes a private cargarCapitulos that takes an optional account and the title for the message box. selectAll passes null for the account, and selectByCuenta passes the id it is given.

The other route is to filter in the database. The command sets only sp_CapituloLoadAll as its text, and I know of no account parameter on that procedure; sending one it does not declare would make the call fail. A new procedure would need a database change to be deployed alongside this class. Filtering while reading needs neither. The cost is that every row still travels from the server, exactly as it does for selectAll, which is acceptable for a chapter table that is probably small. If it grows, the filter can move to the server later without changing the public method.

The account test runs on the raw row, before mapping. esDeCuenta first checks that idcuenta is not DB null and only then converts it and compares. This gives the rule that a chapter without an account never matches, whatever id is asked for. It also means that rows of other accounts are skipped without building an entity, so an unconvertible value in some unrelated chapter's other columns does not spoil the answer for the account in question.

For ordering, I set aside the rows whose CapituloPosicion is DB null while the reader is still on them, sort the rest by position and append the set-aside ones at the end. OrderBy from System.Linq is a stable sort, so two chapters with the same position keep the order in which the procedure returned them. List.Sort gives no such guarantee and could swap them between runs of different sizes. OrderBy also works whether the property is decimal or nullable, so I do not depend on that detail of the entity. It does need one more import.

Take five rows arriving in this order: account 5 at position 3, account 7 at position 1, account 5 with no position, account 5 at position 1, and a row with a null account at position 2. Today the only answer available is all five in that order. With the new method, selectByCuenta(5) gives position 1, then position 3, then the chapter with no position. selectAll still gives the five as they arrive, because both the filter and the sort depend on an account having been supplied.

With the same rows, selectByCuenta(0) gives an empty list. A filter written over the finished entities would probably have returned the fifth row, its missing account having become 0. An account that has no chapters, say 9, also gives an empty list rather than null, which keeps the existing distinction between nothing found and a failed load.

Failures keep their present form: the exception message appears in a message box and the method returns null. The title is the one thing that has to vary, since "CapituloDA->SelectAll" would point at the wrong operation when the new method fails. selectAll goes on passing that exact text, and the new method passes "CapituloDA->SelectByCuenta".

frmMain.Grilla.cs assigns the result of DA.CapituloDA.selectAll() to a List<Entities.Capitulo>. The signature stays the same and so do the contents and order, so that line keeps compiling and receives what it receives now. The comments that describe selectAll as the method doing the work need to follow the move, and so does the remark about the empty list, which now also covers an account with no matches.

Tests should pin down the five-row case above, including the order for account 5 and the empty result for 0. Two chapters of one account sharing a position should come back in arrival order. One more check should confirm that selectAll leaves the order untouched even when positions arrive unsorted, as that is where a careless sort would show. Because the reader comes from a live command, these probably have to run against a test database.

@@ -1,13 +1,16 @@
 /*
- * Reads every chapter row through the stored procedure sp_CapituloLoadAll and turns each record
- * into a Capitulo entity. selectAll opens its own connection, logs the command through
- * General.LogComunicacionSQL, and passes each reader row to loadCapitulo, which copies only the
+ * Reads the chapter rows through the stored procedure sp_CapituloLoadAll and turns each record
+ * into a Capitulo entity. selectAll returns every chapter in the order the procedure gives them;
+ * selectByCuenta returns only the chapters of one account, ordered by position. Both go through
+ * cargarCapitulos, which opens its own connection, logs the command through
+ * General.LogComunicacionSQL, and passes each wanted row to loadCapitulo, which copies only the
  * columns that are not DB null. On any exception the message is shown in a message box and null is
  * returned instead of a list, so callers must tell a null result from an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using System.Data;
 using Alpha.Contable.Complementos.Entities;
@@ -16,6 +19,31 @@
     public static class CapituloDA {
 
         public static List<Capitulo> selectAll() {
+            return cargarCapitulos(null, "CapituloDA->SelectAll");
+        }
+
+        /// <summary>
+        /// Returns the chapters of one account ordered by CapituloPosicion, with the chapters that
+        /// have no position at the end. Chapters without an account never match. As in selectAll,
+        /// an empty list means that nothing was found and null means that the load failed.
+        /// </summary>
+        public static List<Capitulo> selectByCuenta(decimal idcuenta) {
+            return cargarCapitulos(idcuenta, "CapituloDA->SelectByCuenta");
+        }
+
+        // Looks at the row and not at the entity, because a DB null idcuenta leaves the entity at
+        // its default and could then be taken for a real account.
+        private static bool esDeCuenta(SqlDataReader dr, decimal idcuenta) {
+            return !Convert.IsDBNull(dr["idcuenta"])
+                && Convert.ToDecimal(dr["idcuenta"]) == idcuenta;
+        }
+
+        /// <summary>
+        /// Runs the procedure and maps its rows. Without an account every row is returned in the
+        /// order received; with one, only its rows are returned, ordered by position. The title is
+        /// the caption of the message box shown on failure.
+        /// </summary>
+        private static List<Capitulo> cargarCapitulos(decimal? cuenta, string titulo) {
             // Declared outside the try so that the finally block can still reach the reader and
             // close it when reading fails partway.
             SqlDataReader dr = null;
@@ -25,6 +53,8 @@
                     using (SqlCommand command = new SqlCommand()) {
                         connection.Open();
                         List<Capitulo> epF130 = new List<Capitulo>();
+                        // Only used when an account is given; these go after the ordered ones.
+                        List<Capitulo> sinPosicion = new List<Capitulo>();
                         command.Connection = connection;
                         command.CommandType = CommandType.StoredProcedure;
                         command.CommandText = "sp_CapituloLoadAll";
@@ -33,11 +63,26 @@
                         General.LogComunicacionSQL(command);
                         dr = command.ExecuteReader();
 
-                        // With no rows the loop does not run and an empty list is returned, not
-                        // null.
+                        // With no rows, or none of the given account, an empty list is returned,
+                        // not null.
                         while (dr.Read()) {
+                            if (cuenta.HasValue && !esDeCuenta(dr, cuenta.Value)) {
+                                continue;
+                            }
+
                             Capitulo epF130Loaded = CapituloDA.loadCapitulo(dr);
-                            epF130.Add(epF130Loaded);
+                            if (cuenta.HasValue && Convert.IsDBNull(dr["CapituloPosicion"])) {
+                                sinPosicion.Add(epF130Loaded);
+                            }
+                            else {
+                                epF130.Add(epF130Loaded);
+                            }
+                        }
+
+                        if (cuenta.HasValue) {
+                            // OrderBy is stable: equal positions keep the order of the procedure.
+                            epF130 = epF130.OrderBy(c => c.CapituloPosicion).ToList();
+                            epF130.AddRange(sinPosicion);
                         }
 
                         return epF130;
@@ -45,7 +90,7 @@
                 }
             }
             catch (Exception ex) {
-                MessageBox.Show(ex.Message, "CapituloDA->SelectAll");
+                MessageBox.Show(ex.Message, titulo);
                 // Null here marks a failure; a successful query with no rows gives an empty list
                 // instead.
                 return null;
